The local hero's idle-thinking animation is queued only once, when that player's own main phase starts. When a target choice closes, or the phase is resumed, nothing asks for it again, so the hero can stay out of its thinking pose for the rest of a turn that is still the local player's.

The hero should go back to thinking after either event while the local player's main phase is running. If a resume arrives during an open target choice, wait until the choice ends. Other phases must not gain the animation, and existing animations and signals keep their order.

The idle-thinking animation tells the player that their hero is waiting for them. At present it has two sources, the plant and the zombie main-phase handlers. Each queues the turn state, dispatches its signal, and then asks `GameModel.IsLocalPlayerPlants()` whether the phase belongs to the local side. If it does, `CreateAndAddPlayerIdleThinkingAnimation` runs once, and nothing in the choose-target or resume handlers asks for it again.

Those handlers are the moments when a main phase gets interrupted and picked up again. `ProcessChooseTargetPhaseEndRecord` queues the end of the sub-turn, dispatches `ChooseTargetPhaseEndSignal` and stops. `ProcessPhaseResumeRecord` queues an action that dispatches `PhaseResumeSignal` and stops. Whatever the hero plays in between probably replaces the thinking pose. How `HeroIdleEffectAnimation` behaves once it is displaced still has to be checked, but from the handlers alone it is clear that no new request follows.

The cause is that the decision is tied to the handler and not to the state of the turn. The plant handler knows it is the plant phase because that is the record it handles. The end record carries no player, as the comment there says, and the resume handler reads nothing from its record either. Neither can tell whose main phase it has returned to, so the processor has to remember the phase it last started.

I keep that memory in two private fields: `_latestPhase`, and `_isTargetChoiceOpen` for a choice whose end has not been processed. The natural place to write the phase is `AddUpdateTurnStateAnimation`, since it already receives the new `Turn` and the header says a handler adds that animation before dispatching its signal. Writing it there covers every phase that goes through the helper, so a non-main phase moves the field on just as a main phase does, and no handler has to remember to do it.

The alternative would be to call `CreateAndAddPlayerIdleThinkingAnimation` directly from the end and resume handlers. That is shorter but wrong, because the method always targets `GameModel.LocalPlayerId` and checks nothing itself. A choice closing during the opponent's main phase would set the local hero thinking when there is nothing for that player to do. Using the player in the choose-target start record does not help either: it says who picks the target, not whose main phase it is.

So I put the rule in one place. `IsLocalPlayerMainPhase` maps `Turn.PlantMainPhase` to `IsLocalPlayerPlants()`, `Turn.ZombieMainPhase` to its negation, and everything else to false. `AddIdleThinkingIfLocalPlayerToAct` combines that with the open-choice flag and queues the animation only when both allow it. The two main-phase handlers can use the same method, which replaces their mirrored conditions without changing their outcome, because `AddUpdateTurnStateAnimation` has just set the phase and cleared the flag.

Take a local plant player and the records for plant main phase start, a local target choice start, and its end. The present lines queue `UpdateTurnStateAnimation` with `PlantMainPhase`, one `HeroIdleEffectAnimation`, `StartSubTurnStateAnimation` with `LocalTargetPhase`, then `EndSubTurnStateAnimation`, leaving aside what listeners add. The new lines give the same four in the same order and a second `HeroIdleEffectAnimation` after the sub-turn ends. If the same player sees a choice open and close in the zombie main phase, `IsLocalPlayerMainPhase` is false and neither version queues an idle animation.

For a resume with that same plant player, the present lines leave the queue with the turn state, the first idle and an `ExecuteActionEffectAnimation`. Under the new lines another idle follows the action. If the latest phase is the zombie main phase, the resume still queues just its action.

Ordering around the resume needs some care. `PhaseResumeSignal` is dispatched when the queue reaches the action, so it is tempting to request the idle from `DispatchPhaseResumeSignal`, after the dispatch. By then further records may have been processed, and anything added would probably land behind their animations, perhaps behind the turn state of the opponent's phase. `_latestPhase` could also have moved on. Deciding while the record is processed and queueing directly behind the action keeps the idle in the right part of the sequence. The price is that animations added by listeners of that signal probably come after the idle, which I accept.

For the choose-target end, the idle goes after `ChooseTargetPhaseEndSignal.Dispatch()`, matching the main-phase handlers. Listeners that add animations during that dispatch then have them queued ahead of the thinking pose instead of on top of it. The sub-turn animation and the signal themselves stay where they are.

A resume can also arrive while a target choice is still open. Queueing the pose there would place it inside the sub-turn, where the player is picking a target, and the end record would ask again a moment later. With the flag set, the resume queues only its action, and the end record restores the pose. I set the flag for both players' choices, because an opponent's choice during the local main phase interrupts the hero just as well.

Two edge cases concern stale state. The processor is bound as a singleton, so the fields may outlive a match; every phase start that goes through the helper overwrites both, which also stops a choice without an end record from suppressing the pose in later phases. If a session begins partway through a phase without a start record, `_latestPhase` still holds its initial `Turn.StartingPhase`, and nothing extra is queued until a main phase starts, which is no worse than today. I use a flag and not a counter because the end handler closes the current sub-turn, which suggests one at a time.

An end record immediately followed by a resume gives two idle requests in a row. Both ask for the same player and the same `IdleType.IdleThinking`, so the second is probably harmless, though that depends on the animation and should be looked at in play. Suppressing it would mean tracking whether anything else reached the queue in between, which this class has no business knowing.

A test should feed records to the processor and compare the queue's contents in order, for a local plant player and a local zombie player. It should pin down one idle at the start of the own main phase, another after a choice ends, another behind the resume action, none in the opponent's main phase, and none from a resume inside an open choice until that choice ends. It should also check that a new phase start clears an unfinished choice. The public handlers keep their signatures, so `RecordExecutableFactory` can go on registering them as it does now.

@@ -4,6 +4,10 @@
  * PhaseIndicatorMediator add their own animations after the turn-state change. Choose-target
  * records open and close a sub-turn in the same way, while a phase-resume record defers its signal
  * inside a queued action.
+ *
+ * The local hero's idle-thinking animation is queued when its own side's main phase starts, and
+ * again whenever that phase is picked up after a target choice or a phase resume. The latest phase
+ * is remembered for this, because the records that end an interruption do not say whose phase it is.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -55,6 +59,17 @@
 		[Inject]
 		public PvpStateMachine PvpStateMachine { private get; set; }
 
+		/// <summary>
+		/// The phase for which a turn-state animation was last queued. The queue may not have played
+		/// that animation yet, so this can be ahead of the turn state on screen.
+		/// </summary>
+		private Turn _latestPhase = Turn.StartingPhase;
+
+		/// <summary>
+		/// True from a choose-target start record until its end record, whichever player chooses.
+		/// </summary>
+		private bool _isTargetChoiceOpen;
+
 		public void ProcessDrawHandPhaseStartRecord(DrawHandPhaseStartRecord record)
 		{
 			AddUpdateTurnStateAnimation(Turn.StartingPhase);
@@ -83,20 +98,15 @@
 		{
 			AddUpdateTurnStateAnimation(Turn.PlantMainPhase);
 			PlantMainPhaseStartSignal.Dispatch();
-			// The local hero gets an idle-thinking animation only in its own side's main phase:
-			// plants here, zombies below.
-			if (GameModel.IsLocalPlayerPlants()) {
-				CreateAndAddPlayerIdleThinkingAnimation();
-			}
+			// Queued after the dispatch, so it follows any animations the listeners add.
+			AddIdleThinkingIfLocalPlayerToAct();
 		}
 
 		public void ProcessZombieMainPhaseStartRecord(ZombieMainPhaseStartRecord record)
 		{
 			AddUpdateTurnStateAnimation(Turn.ZombieMainPhase);
 			ZombieMainPhaseStartSignal.Dispatch();
-			if (!GameModel.IsLocalPlayerPlants()) {
-				CreateAndAddPlayerIdleThinkingAnimation();
-			}
+			AddIdleThinkingIfLocalPlayerToAct();
 		}
 
 		public void ProcessZombieSurprisePhaseStartRecord(ZombieSurprisePhaseStartRecord record)
@@ -114,6 +124,10 @@
 			var animation = EffectAnimationFactory.CreateEffectAnimation<ExecuteActionEffectAnimation>();
 			animation.Action = DispatchPhaseResumeSignal;
 			EffectAnimationQueue.AddAnimation(animation);
+
+			// Decided and queued here rather than inside the action: by the time the action runs,
+			// later records may already have moved the latest phase on and filled the queue.
+			AddIdleThinkingIfLocalPlayerToAct();
 		}
 
 		private void DispatchPhaseResumeSignal()
@@ -128,6 +142,7 @@
 			// opponent's.
 			SubTurn subTurn = isLocal ? SubTurn.LocalTargetPhase : SubTurn.OpponentTargetPhase;
 
+			_isTargetChoiceOpen = true;
 			AddStartSubTurnStateAnimation(subTurn);
 			ChooseTargetPhaseStartSignal.Dispatch();
 		}
@@ -135,15 +150,51 @@
 		public void ProcessChooseTargetPhaseEndRecord(ChooseTargetPhaseEndRecord record)
 		{
 			// The end record carries no player, so this just closes the current sub-turn.
+			_isTargetChoiceOpen = false;
 			AddEndSubTurnStateAnimation();
 			ChooseTargetPhaseEndSignal.Dispatch();
+
+			// The main phase goes on after the choice. Whose choice it was does not matter here,
+			// only whose main phase it interrupted.
+			AddIdleThinkingIfLocalPlayerToAct();
+		}
+
+		/// <summary>
+		/// Queues the idle-thinking animation if the latest phase is the local player's own main
+		/// phase and no target choice is open. Otherwise nothing is queued.
+		/// </summary>
+		private void AddIdleThinkingIfLocalPlayerToAct()
+		{
+			// A resume can arrive during a target choice. The hero is left alone until the choice's
+			// end record calls this again.
+			if (_isTargetChoiceOpen || !IsLocalPlayerMainPhase()) {
+				return;
+			}
+
+			CreateAndAddPlayerIdleThinkingAnimation();
+		}
+
+		/// <summary>
+		/// Each side has its own main phase; every other phase belongs to neither player here.
+		/// </summary>
+		private bool IsLocalPlayerMainPhase()
+		{
+			if (_latestPhase == Turn.PlantMainPhase) {
+				return GameModel.IsLocalPlayerPlants();
+			}
+
+			if (_latestPhase == Turn.ZombieMainPhase) {
+				return !GameModel.IsLocalPlayerPlants();
+			}
+
+			return false;
 		}
 
 		private void CreateAndAddPlayerIdleThinkingAnimation()
 		{
 			var animation = EffectAnimationFactory.CreateEffectAnimation<HeroIdleEffectAnimation>();
-			// This is always the local player's id; the two main-phase handlers decide whether it
-			// is that player's phase.
+			// This is always the local player's id; AddIdleThinkingIfLocalPlayerToAct decides
+			// whether it is that player's phase.
 			animation.PlayerId = GameModel.LocalPlayerId;
 			animation.IdleType = IdleType.IdleThinking;
 			EffectAnimationQueue.AddAnimation(animation);
@@ -151,6 +202,11 @@
 
 		private void AddUpdateTurnStateAnimation(Turn newPhase)
 		{
+			// A new phase also drops any target choice left without an end record, so that it cannot
+			// hold back the idle-thinking animation in later phases.
+			_latestPhase = newPhase;
+			_isTargetChoiceOpen = false;
+
 			var updateTurnStateAnimation = EffectAnimationFactory.CreateEffectAnimation<UpdateTurnStateAnimation>();
 			updateTurnStateAnimation.NewTurnState = newPhase;
 			EffectAnimationQueue.AddAnimation(updateTurnStateAnimation);
